The text and sound tests cover less than they seem to. The drawing helper reports only the top-left lit pixel, so a string drawn at the right spot but clipped, stretched or half missing still passes. When nothing is drawn it returns a made-up point, which makes "nothing drawn" impossible to test. The sound test checks only a full right pan against a listener at the origin. The music test checks only that a playing song is not restarted, never that a different song replaces it. The checks should pin down size, empty text, left and centred panning, and song switching.

The drawing helper renders an XNTextE into a 256 by 64 target and reduces the pixels to a single Point. The top comes from the first lit index divided by 256, and the left from a scan for the smallest column. That is enough to say where a string starts, but nothing about where it ends. The alignment test states that "WW" is 16 wide and 8 high in the test font, yet nothing checks that. If a change to XNTextE drew the text at the right origin but scaled it, or cut off the second glyph, all three assertions would still hold.

The helper also has an odd empty result, and its own comment admits it. With nothing lit, FindIndex gives -1, and -1 / 256 truncates to 0, so the row is 0. The left stays 256. Drawing nothing therefore yields Point(256, 0). A test could compare against that value, but it would be comparing against an accident of integer division rather than a meaning. Every case where the text vanishes reads as "top row 0, one column past the right edge".

I want the helper to return the bounding box of the lit pixels as a Rectangle, and Rectangle.Empty when nothing is lit. One pass over the pixels can track the smallest and largest column (i % 256) and the smallest and largest row (i / 256). The box is then left, top, right - left + 1 and bottom - top + 1. A right still at its -1 start value means no pixel passed the R > 128 test, and that case returns Rectangle.Empty. The top-left-only helper then has no remaining use, and the test class is its only caller, so I replace it rather than keep two helpers that draw the same thing.

I could have kept the Point helper and added a second one for the size. That would draw every case twice and split one question, "what did this text cover", across two calls. A single Rectangle also gives xUnit a message on failure that shows position and size together, which is what I want when an alignment goes wrong.

With the new helper, the centred case at (100, 32) gives Rectangle(92, 28, 16, 8): columns 92 to 107 and rows 28 to 35. Today it gives only Point(92, 28). The left and right cases become Rectangle(100, 28, 16, 8) and Rectangle(84, 28, 16, 8). Each still asserts the same left and top as before, so no check becomes weaker. I only extend the comment to say that every alignment keeps the 16 by 8 size.

The empty string becomes a case of its own. An empty string should measure 0 by 0, so no alignment can shift anything onto the target, and each of Left, Centered and Right should give Rectangle.Empty. Under the old helper this case would have produced Point(256, 0). A reader could not tell that apart from a real draw without knowing the division trick. Looping over the three alignments in one test keeps the case short and still pins all of them.

On the sound side, the existing test checks that PlayIfFinished returns the same instance while the sound plays, waits for it to stop, and then checks that a source at x 2000 with the listener at the origin pans to 1. That covers one sign and one listener position only. Two mistakes would pass unnoticed. A clamp could be one-sided, so that only positive pans reach the limit. The listener argument could also be ignored, with pan taken from the source's own position. Both fit the single existing assertion.

I add a second test that plays a separate "tick" sound with a pool of two. The first call passes null and puts the source at x -2000 with the listener at the origin, which should pan to -1. The second call also passes null and puts source and listener both at x 2000, which should pan to 0. If the listener were ignored, that second call would match the existing case and give 1, so the test tells the two behaviours apart.

The pool size of 2 is exactly what the two concurrent instances need, and the test asserts they are not the same object. I use a different name from "beep" so the test does not depend on Initialise clearing what the other test registered. That is probably what Initialise does, but I have not checked it.

The music test builds its path to the placeholder ogg inline. A second music test needs the same file, so I move the path into a small property next to the constructor. The comment about the silent placeholder song moves with it and stays true.

The new music test registers the same file twice, as "quiet" and "other". It plays "quiet" and then asks for "other". The existing test shows that repeating the playing song's name leaves it alone. The counterpart is that a different name replaces the active song: MediaPlayer.Queue.ActiveSong becomes the "other" Song instance, the state stays Playing, and SongName reports "other". Using one file under two Song objects keeps the test free of new content while still making Assert.Same meaningful, because the two Song objects are distinct.

It is probably right that XNMusic compares by name when deciding whether to restart. If it instead faded out before switching, this test would show it immediately, and that is behaviour worth knowing. Like the existing music test, it sets IsRepeating so the song cannot end during the checks. It stops MediaPlayer in a finally block, because the player is shared by the whole process and the other music test expects to start from a stopped player. It makes no assertion about volume, so it does not care whether the fade test ran before it and left the volume at 0.

No production code changes. The class fixture, the collection and the existing sound and fade assertions stay as they are. The alignment assertions only get stricter. The new cases fill the gaps the present checks leave: the extent of drawn text, the empty string, panning to the left and relative to the listener, and switching between songs.

@@ -21,8 +21,11 @@
             this.game = game;
         }
 
-        /// <summary>Draws the text into a target and returns the left column and top row it lit.</summary>
-        Point DrawnTopLeft(XNTextE text)
+        // the silent song the game's placeholder content ships
+        static string MenuSongPath => Path.Combine(AppContext.BaseDirectory, "Content", "Music", "menu.ogg");
+
+        /// <summary>Draws the text into a target and returns the box of pixels it lit, or an empty box when it lit none.</summary>
+        Rectangle DrawnBounds(XNTextE text)
         {
             GraphicsDevice device = game.GraphicsDevice;
             using var target = new RenderTarget2D(device, 256, 64);
@@ -35,13 +38,21 @@
 
             Color[] pixels = new Color[256 * 64];
             target.GetData(pixels);
-            // Pixels run row by row, 256 wide, so the first lit index divided by 256 is its row.
-            // With nothing lit, FindIndex gives -1, which divides to row 0, and left stays 256.
-            int top = Array.FindIndex(pixels, p => p.R > 128) / 256;
-            int left = 256;
+            // Pixels run row by row, 256 wide, so an index divided by 256 is its row and the
+            // remainder its column.
+            int left = 256, top = 64, right = -1, bottom = -1;
             for (int i = 0; i < pixels.Length; i++)
-                if (pixels[i].R > 128) left = Math.Min(left, i % 256);
-            return new Point(left, top);
+            {
+                if (pixels[i].R <= 128) continue;
+                left = Math.Min(left, i % 256);
+                right = Math.Max(right, i % 256);
+                top = Math.Min(top, i / 256);
+                bottom = Math.Max(bottom, i / 256);
+            }
+            // With nothing lit, right is still -1.
+            if (right < 0)
+                return Rectangle.Empty;
+            return new Rectangle(left, top, right - left + 1, bottom - top + 1);
         }
 
         [Fact]
@@ -51,11 +62,20 @@
             SpriteFont font = game.Manager.Fonts["menufont"];
             Vector2 at = new Vector2(100, 32);
 
-            Assert.Equal(new Point(100, 28), DrawnTopLeft(new XNTextE(font, "WW", at, 0, Vector2.One, Color.White, XNTextAlignment.Left)));
+            Assert.Equal(new Rectangle(100, 28, 16, 8), DrawnBounds(new XNTextE(font, "WW", at, 0, Vector2.One, Color.White, XNTextAlignment.Left)));
             // Centred shifts left by half the 16-pixel width (100 - 8 = 92); right-aligned shifts
-            // by all of it (84). The top, 28, is 32 - 4.
-            Assert.Equal(new Point(92, 28), DrawnTopLeft(new XNTextE(font, "WW", at, 0, Vector2.One, Color.White, XNTextAlignment.Centered)));
-            Assert.Equal(new Point(84, 28), DrawnTopLeft(new XNTextE(font, "WW", at, 0, Vector2.One, Color.White, XNTextAlignment.Right)));
+            // by all of it (84). The top, 28, is 32 - 4, and every alignment keeps the 16 by 8 size.
+            Assert.Equal(new Rectangle(92, 28, 16, 8), DrawnBounds(new XNTextE(font, "WW", at, 0, Vector2.One, Color.White, XNTextAlignment.Centered)));
+            Assert.Equal(new Rectangle(84, 28, 16, 8), DrawnBounds(new XNTextE(font, "WW", at, 0, Vector2.One, Color.White, XNTextAlignment.Right)));
+        }
+
+        [Fact]
+        public void EmptyTextDrawsNothing()
+        {
+            SpriteFont font = game.Manager.Fonts["menufont"];
+            // An empty string measures 0 by 0, so no alignment moves anything onto the target.
+            foreach (XNTextAlignment alignment in new[] { XNTextAlignment.Left, XNTextAlignment.Centered, XNTextAlignment.Right })
+                Assert.Equal(Rectangle.Empty, DrawnBounds(new XNTextE(font, "", new Vector2(100, 32), 0, Vector2.One, Color.White, alignment)));
         }
 
         [Fact]
@@ -84,10 +104,30 @@
         }
 
         [Fact]
+        public void PlayIfFinishedPansRelativeToTheListener()
+        {
+            // 0.2 s of silence
+            var effect = new SoundEffect(new byte[8820], 22050, AudioChannels.Mono);
+            XNSound.Initialise();
+            XNSound.AddInstance("tick", effect, 2);
+
+            // A source at x -2000, with the listener at the origin, pans fully left.
+            SoundEffectInstance left = XNSound.PlayIfFinished(null, "tick", 1, 0, new Vector2(-2000, 0), Vector2.Zero);
+            Assert.Equal(SoundState.Playing, left.State);
+            Assert.Equal(-1f, left.Pan);
+
+            // The pan follows the distance from the listener, not the source's own position, so a
+            // source on top of a listener at x 2000 stays centred.
+            SoundEffectInstance centre = XNSound.PlayIfFinished(null, "tick", 1, 0, new Vector2(2000, 0), new Vector2(2000, 0));
+            Assert.Equal(SoundState.Playing, centre.State);
+            Assert.NotSame(left, centre);
+            Assert.Equal(0f, centre.Pan);
+        }
+
+        [Fact]
         public void MusicDoesNotRestartThePlayingSongAndFadesOut()
         {
-            // the silent song the game's placeholder content ships
-            string ogg = Path.Combine(AppContext.BaseDirectory, "Content", "Music", "menu.ogg");
+            string ogg = MenuSongPath;
 
             var music = new XNMusic(game);
             Song song = Song.FromUri("quiet", new Uri(ogg));
@@ -120,5 +160,35 @@
                 MediaPlayer.Stop();
             }
         }
+
+        [Fact]
+        public void MusicSwitchesToADifferentSong()
+        {
+            var music = new XNMusic(game);
+            // The same silent file under two names, as two distinct songs.
+            Song quiet = Song.FromUri("quiet", new Uri(MenuSongPath));
+            Song other = Song.FromUri("other", new Uri(MenuSongPath));
+            music.Add("quiet", quiet);
+            music.Add("other", other);
+            // Repeating keeps the songs from ending on their own during the checks.
+            MediaPlayer.IsRepeating = true;
+            try
+            {
+                music.Play("quiet");
+                Assert.Same(quiet, MediaPlayer.Queue.ActiveSong);
+
+                // Unlike asking for the playing song again, asking for another one replaces it.
+                music.Play("other");
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                Assert.Same(other, MediaPlayer.Queue.ActiveSong);
+                Assert.Equal("other", music.SongName);
+            }
+            finally
+            {
+                // MediaPlayer is shared by the process, so playback is stopped even when an
+                // assertion fails.
+                MediaPlayer.Stop();
+            }
+        }
     }
 }
